Once a map has been rendered, GetProcessMapImageData keeps serving the cached PNG and HTML from the pending or published image folder for as long as both files exist. If the map XML is saved again afterwards, visitors still see the old picture and the old hotspot HTML until someone deletes those files by hand. I want an opt-in setting that lets a plug-in re-render a map when its XML is newer than the cached files. It should be off by default, so sites that rely on the current "render once" behaviour see no difference.

GetProcessMapImageData works like this today. It strips any "pending__" or "published__" prefix and any folder part from the identifier. It chooses the pending or published folder and builds FileInfo objects for "<base>.html" and "<base>.png" there. It loads the XML through LoadProcessMap. If either rendered file is missing, it asks ServerDataFactory to render the map, writes both files and uses the fresh HTML. Otherwise it reads the existing HTML from disk and points ImageUrl at the existing PNG. The only test for rendering again is `!html.Exists || !png.Exists`. Nothing compares the rendered files with the XML they came from.

SaveProcessMap in the same class deletes and rewrites the XML under the same identifier whenever it receives a valid ".xml" name. So a map whose XML changes keeps the identifier, and the folders keep the rendering of the earlier version. Take "published__abc.xml", with abc.html and abc.png written at 10:00 and the XML saved again at 10:05. Today the call reads abc.html from the published folder and returns an ImageUrl of the published virtual directory plus "/abc.png", both from 10:00, although LoadProcessMap just returned the 10:05 XML. The alt text is computed from the new XML, so the result is even internally inconsistent.

I do not want to change this silently. Whether the published rendering may follow a freshly saved XML is probably a decision each plug-in makes together with its publishing workflow. I therefore add a public virtual property, RegenerateOutdatedImages, that returns false. Plug-ins that want fresh renderings override it. With the default, the condition reduces to exactly today's test, and every caller gets what it gets now. One data service overrides GetProcessMapImageData with its own body and is not touched at all.

To detect staleness I need the time the XML was written. The base class stores maps as files under ProcessMapXmlDataPath, and LoadProcessMap already builds the path from ParseFilename(identifier). It checks that the resulting DirectoryName equals the data folder and that the file exists. I add a protected virtual GetProcessMapLastWriteTimeUtc(identifier) that applies the same path building and the same directory check, and returns fileInfo.LastWriteTimeUtc. It returns null when the name is empty, falls outside the folder or does not exist.

It is virtual because a service that overrides LoadProcessMap to read maps from elsewhere would also know where the modification time lives. Such a service probably exists in at least one plug-in. If it does not override the new method, the base version most likely finds no file and returns null. That case must mean "not outdated", so the worst result of a mismatch is today's behaviour, never a render loop.

I use UTC times on both sides because local time jumps at daylight-saving changes and could make an old file look newer for an hour. The comparison sits in a private helper, IsRenderingOutdated(identifier, html, png). It returns true when the XML time is strictly later than the HTML's or the PNG's LastWriteTimeUtc. I check both files because the current code writes the PNG first and the HTML second, and either one could have been left from an earlier state. The comparison is strict, so a file written in the same clock tick as the XML counts as current. This avoids rendering the same map twice in a row just from coarse timestamps.

In GetProcessMapImageData the flag is computed right after the XML is known to be non-empty, as `html.Exists && png.Exists && RegenerateOutdatedImages && IsRenderingOutdated(identifier, html, png)`. The order matters. With the option off, the helper never runs, so there is no extra file system access on the hot path. The helper only runs when both files exist, because otherwise the existing branch renders anyway. The branch condition becomes `!html.Exists || !png.Exists || outdated`. The render-and-write block itself needs no change: File.Create truncates and overwrites the existing PNG and HTML, and the directory creation check is harmless when the folder already exists.

One edge case inside that block needs care. When the factory returns data whose Data is null, the current code logs an error and writes only the HTML. On a first render that leaves no PNG, and the next request tries again. On a re-render caused by staleness, though, the old PNG would stay beside the new HTML. The image would no longer match the hotspot areas, and because its timestamp stays older than the XML, every later request would render again. So when outdated is true and Data is null, I delete the old PNG after the existing log line. The next request then sees a missing PNG and follows the same path as any first render. The delete only happens under the outdated flag, so a first render with null Data behaves exactly as before.

With the option on, the 10:05 example now goes differently. Both files exist and the option is true. The XML time 10:05 is later than the HTML's 10:00, so outdated is true. The map is rendered from the 10:05 XML, abc.png and abc.html are overwritten, and the result carries the new HTML and the same URL, which now serves the new image. A second call at 10:06 finds both files written after 10:05, so outdated is false and the cached HTML is read as usual. An identifier like "abc.xml" without a prefix goes to the published folder as today and gets the same check.

The identifier handed to the helper is the one already cut down to "abc.xml". The prefix is removed and anything before the last "/" is dropped. ParseFilename inside the new method also strips a "|" suffix and backslash folders, so the name it resolves is the same one LoadProcessMap resolves a few lines earlier. Both renderings of a map, pending and published, are compared with the same XML file, which matches how LoadProcessMap ignores the prefix.

I considered invalidating in SaveProcessMap instead, by deleting the rendered files of the identifier in both folders whenever its XML is rewritten. That would act on every save, regardless of any setting. It would also remove published renderings at the moment an editor saves a draft, which the pending and published split seems meant to prevent. It would also miss XML files changed by other means, such as deployment or copying. Comparing timestamps when the image is requested covers all of those and stays opt-in.

I also considered a configurable setting read from the application configuration. That would need a configuration dependency this class does not use today. A virtual property fits the existing pattern of abstract and virtual members that plug-ins override, such as ProcessMapBasePath. The class summary gets one sentence saying that renderings are kept until removed, unless the option is on and the XML is newer. That keeps the documentation in line with the new behaviour.

Tests should pin down several cases. With the default, a map whose XML is newer than its cached files still returns the cached HTML. With the option on, the files are rewritten, and a second call does not render again. An XML time equal to the rendered file times does not trigger a render. A missing XML, where GetProcessMapLastWriteTimeUtc returns null, is never reported as outdated. When the factory returns null Data during a stale re-render, the old PNG is gone afterwards. A subclass overriding GetProcessMapLastWriteTimeUtc can force or suppress the refresh on its own.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the plug-ins' data services: maps are files in ProcessMapXmlDataPath, rendered into
-    /// the pending and published image folders.
+    /// the pending and published image folders. Rendered files are kept until they are removed, or,
+    /// when RegenerateOutdatedImages is on, until the map XML is written after them.
     /// </summary>
     public abstract class EPiServerDataServiceBase : IServerDataService
     {
@@ -25,6 +26,16 @@
             get { return BaseEPiUtil.XMLDataPath; }
         }
 
+        /// <summary>
+        /// Whether GetProcessMapImageData renders a map again when its XML has been written after the
+        /// cached PNG or HTML file. False by default: once rendered, the files are served until they
+        /// are removed. Plug-ins override this to keep the images in step with saved maps.
+        /// </summary>
+        public virtual bool RegenerateOutdatedImages
+        {
+            get { return false; }
+        }
+
         public abstract string ProcessMapBasePath { get; }
 
         public abstract ProcessMapPage[] GetPageCollection();
@@ -45,6 +56,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The time (UTC) the map XML of the identifier was last written, or null when it is not
+        /// known, e.g. when the file does not exist. Services that keep maps elsewhere override this
+        /// together with LoadProcessMap.
+        /// </summary>
+        protected virtual DateTime? GetProcessMapLastWriteTimeUtc(string identifier)
+        {
+            string filename = ParseFilename(identifier);
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            DirectoryInfo pmDirInfo = new DirectoryInfo(ProcessMapXmlDataPath);
+            FileInfo fileInfo = new FileInfo(pmDirInfo.FullName + "/" + filename);
+            if (fileInfo.DirectoryName != pmDirInfo.FullName || !fileInfo.Exists)
+            {
+                return null;
+            }
+
+            return fileInfo.LastWriteTimeUtc;
         }
 
         public virtual string SaveProcessMap(string identifier, string xmlDefinition)
@@ -136,7 +170,10 @@
 
             string mapHtml;
 
-            if (!html.Exists || !png.Exists)
+            // Rendered files older than the map XML show a previous state of the map (opt-in)
+            bool outdated = html.Exists && png.Exists && RegenerateOutdatedImages && IsRenderingOutdated(identifier, html, png);
+
+            if (!html.Exists || !png.Exists || outdated)
             {
                 data = ServerDataFactory.Instance.CreateProcessMapImageData(pmXml);
 
@@ -158,6 +195,11 @@
                 else
                 {
                     Log.Error("ProcessMapImageData.Data is null. Data couldn't be created");
+                    if (outdated)
+                    {
+                        // Do not serve the image of the previous state next to the new HTML
+                        png.Delete();
+                    }
                 }
 
                 using (FileStream file = File.Create(path + "/" + htmlFilename))
@@ -186,6 +228,21 @@
         }
 
         /// <summary>
+        /// True when the map XML was written after the rendered HTML or PNG file, so that they show an
+        /// older state of the map. False when the time of the XML is not known.
+        /// </summary>
+        private bool IsRenderingOutdated(string identifier, FileInfo html, FileInfo png)
+        {
+            DateTime? xmlWritten = GetProcessMapLastWriteTimeUtc(identifier);
+            if (!xmlWritten.HasValue)
+            {
+                return false;
+            }
+
+            return xmlWritten.Value > html.LastWriteTimeUtc || xmlWritten.Value > png.LastWriteTimeUtc;
+        }
+
+        /// <summary>
         /// The file name in a stored property value: the part before any "|", trimmed, without any
         /// folder, e.g. "dir/abc.xml| Start End" gives "abc.xml"; null gives null.
         /// </summary>
